Today a game version is accepted only if it is exactly "retail" or "forever". Input typed by a user, or taken from a config file edited by hand, is often "Retail", " forever " or the display label "WoW Forever", and it fails outright. There is also no single list of the supported versions for a picker or an error message. I want a lenient way to turn such input into the canonical value, and a list of the supported versions. The strict check must stay as it is.

`WowGame` has three members that work on a game string. `IsValid` compares against `Retail` and `Forever` exactly, and its doc comment says that "Retail" or null is invalid. `Label` maps to the display text "WoW Retail" or "WoW Forever". `IdentityPrefix` gives the prefix for Forever identities. Nothing goes the other way. Text a person types, or a label shown back to them, cannot become the canonical constant. The ingestion queue rejects anything that fails `IsValid` with "Unknown WoW game version.", so any input that only differs by case or spacing is rejected, not corrected. Code that wants to list the choices also has to spell out `Retail` and `Forever` itself. This file's header already calls them "the two supported game versions", but nothing in code lists them.

I will not loosen `IsValid`. Its strictness is documented, and stored data and queue records probably rely on only the exact lowercase values getting through. Making it case-insensitive would let "Retail" into places that later compare with `==`, such as `Label`, `IdentityPrefix` and the `GameVersion == WowGame.Forever` checks in the configuration and the addon installer. There "FOREVER" would quietly be treated as retail. The right shape is a separate normalising step that only ever returns one of the two constants, so callers still store and compare canonical values.

So `WowGame` gets an `All` list holding `Retail` and `Forever` in that order, and a `Normalize(string?)`. It returns null for null or whitespace. Otherwise it trims the input and compares it without regard to case against each constant and against that constant's `Label`. On a match it returns the constant, and on no match it returns null. Reusing `Label` keeps the accepted display text and the shown display text in step, with no second copy of the strings. The file header gets one more clause, because it lists what the file holds.

Some examples. "Retail" fails `IsValid` now and also fails it afterwards, while `Normalize("Retail")` gives "retail". " forever " gives "forever". "WoW Forever" matches `Label(Forever)` and gives "forever". "wow retail" gives "retail". "classic", "" and null all give null. For any string `Normalize` returns, `IsValid` is true.

Tests should check that `Normalize(Label(g))` and `Normalize(g.ToUpperInvariant())` return `g` for every `g` in `All`. They should check that null, blank and unknown strings give null. They should also check that `IsValid("Retail")` is still false, so the two stay clearly separate. The existing callers need no changes, because no current member changes behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared records for saved-variables files, snapshot previews and raffle sync data, plus
- * a codec that writes a raffle download as a Lua assignment and constants naming the two supported
- * game versions.
+ * a codec that writes a raffle download as a Lua assignment, constants naming the two supported
+ * game versions, and a lenient mapping from loose input such as display labels onto those versions.
  */
 using System.Text.Json;
 
@@ -64,4 +64,27 @@
     /// </summary>
     public static string Label(string game) => game == Forever ? "WoW Forever" : "WoW Retail";
     public static string IdentityPrefix(string game) => game == Forever ? "forever:" : "";
+
+    /// <summary>
+    /// Every supported game version, in the order a picker should list them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = [Retail, Forever];
+
+    /// <summary>
+    /// Maps loose user or file input onto a supported game version. Surrounding whitespace and case
+    /// are ignored and the display labels are accepted too, so " Retail " and "WoW Forever" resolve.
+    /// Returns null for anything else, including null or blank input. IsValid itself stays strict.
+    /// </summary>
+    public static string? Normalize(string? game)
+    {
+        if (string.IsNullOrWhiteSpace(game)) return null;
+        var value = game.Trim();
+        foreach (var known in All)
+        {
+            if (string.Equals(value, known, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, Label(known), StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return null;
+    }
 }
